Assigning a new Description to a phone number can silently do nothing. If the new text differs from the stored one only in ways the current culture ignores, such as a soft hyphen or a decomposed accent, the old text stays and no PropertyChanged is raised. The result also depends on the culture of the running thread. Description should keep exactly what was assigned and announce every real difference, by the same rule Number already follows. Assigning identical text must stay silent, and Number must behave as today. The documentation should state what counts as a change.

The Description setter decides whether to do anything by calling string.Equals with StringComparison.CurrentCulture. Only when that call says the texts differ does it assign the field and raise PropertyChanged. So the comparison is not just a filter for notifications. It also decides whether the caller's text is kept at all, and a wrong "equal" costs the caller the value they assigned.

A culture-sensitive comparison answers a linguistic question, namely whether two strings read as the same text to a user of that culture. It normally treats some characters as having no weight, the soft hyphen and zero-width characters among them, and it treats a precomposed accented letter as equal to the base letter followed by a combining mark. That suits matching or sorting, but it is the wrong question for a setter, which needs to know whether the stored characters are the ones it was just given.

Take a stored description of "Réception" written with the single character U+00E9, which is nine characters long. A caller assigns the same word with a plain e followed by the combining accent U+0301, ten characters long. Under the present lines the comparison normally reports equality, the negated condition is false, the field keeps its nine characters, and no event is raised. Reading the property back returns something other than what was written, with no exception to hint at it.

With the new lines the same assignment reaches an ordinal comparison. The second character is U+00E9 on one side and a plain e on the other, so the texts differ. The field takes the ten-character text, and PropertyChanged is raised once with the name "Description". The same happens when "Frontdesk" becomes the same word with a soft hyphen after "Front": today the assignment is normally dropped, and afterwards it is kept and announced.

The dependence on the thread's culture makes the fault worse. Two threads with different cultures can in principle disagree about whether the same assignment is a change, and the globalization settings of the runtime can matter too. A plain data property should not give answers that vary with its surroundings. An ordinal comparison looks only at the characters, so the outcome is the same wherever the code runs.

Number already does this correctly: its setter compares with StringComparison.Ordinal and then has the same assign-and-raise body. Apart from the property name and the field, the comparison mode is the only thing that separates the two blocks. I see no reason for descriptions to be treated more loosely. The comment in the Description setter says the event is raised only when the text actually changes, and the culture-sensitive test does not deliver that.

The smallest fix would be to swap one enum value. I prefer to put the rule in one private method, ChangeText, which both setters call with their field, the new value and the property name. The fault exists because the same decision was written out twice and the two copies disagree. With a single place that says what a change is, the two properties cannot drift apart again, and the explanation of why the comparison is ordinal has an obvious home.

I considered other comparisons. InvariantCulture would remove the dependence on the thread but would still ignore soft hyphens and equate composed with decomposed accents, so text would still be lost. Normalizing both sides first has the same flaw, because it deliberately hides a difference in the stored characters. Always assigning while keeping the cultural test for the event would preserve the text but leave subscribers displaying or saving a stale value. Only an ordinal test keeps storage and notification in step.

The null cases need care because Description may be null. The static string.Equals accepts null on either side. Null to null is equal, so nothing is raised, as the current comment says. Null to an empty string is different and raises the event, and so does going from some text back to null. Those outcomes are the same under both comparisons, so moving to ordinal does not disturb them.

The direction of the behaviour change is simple to bound. Two identical strings are equal under either comparison, so no assignment that raises an event today stops raising one. The only additional events come from assignments that are wrongly swallowed now. A subscriber may therefore see a notification it did not get before, but it always corresponds to text that really differs, and that is what the event is for.

Order matters inside ChangeText. It assigns the field before it calls OnPropertyChanged, as both setters do now, so a handler that reads the property during the event sees the new text. Passing the field by ref lets the method write to the instance's own storage rather than to a copy. If a handler assigns the same text again from inside the event, the comparison finds it equal and the call returns without another event.

For Number nothing observable should move. The comparison was ordinal already, the event name stays "Number", and the comment explaining that phone numbers can take any format still holds. Code that builds a number from a matched piece of text, as the contact services do through the single-argument constructor, does not depend on this rule at all. I leave the private fields and their MatchingField attributes as they are, since the persistence layer probably finds them by those attributes.

The documentation should change along with the logic. At present the "Gets or sets" summaries sit on the private fields, Description's own summary only mentions validation and null, and the Number property has no summary directly above it. I put each summary on the property it describes and let the fields say what they hold. The class and the event also state that any differing character counts and that culture plays no part, so a reader need not infer it from the setter.

A test should start with the composed "Réception", subscribe, assign the decomposed form, and check that the property returns the ten-character text by ordinal comparison and that exactly one event named "Description" arrives. The check must itself be ordinal, or it could pass against the old behaviour. Further cases should cover a soft hyphen, identical text raising nothing, null to null raising nothing, null to empty raising once, and a repeated Number staying silent. Running the first case under two thread cultures would pin down the independence from culture.

@@ -10,6 +10,11 @@
 	/// <summary> 
 	/// Represents a telephone number. 
 	/// </summary>
+	/// <remarks>
+	/// Description and Number hold exactly the text that was assigned to them. An assignment is a
+	/// change when the new text differs from the stored text in any character, whatever the culture
+	/// of the current thread.
+	/// </remarks>
 	[Format("CS.PhoneNumber")]
 	[PreferredFormat("CS.PhoneNumber", 1)]
 	[MatchingFieldsProvider("CS.PhoneNumber", "1")]
@@ -34,13 +39,22 @@
 		public const string Mobile = "MOBILE";
 
 		/// <summary> 
-		/// Gets or sets the phone number description. 
+		/// The description exactly as it was last assigned, or null when there is none.
 		/// </summary>
 		[MatchingField("PhoneNumber.Description", "CS.PhoneNumber", "1")]
 		private string description;
-		/// <summary>
-		/// Description has no validation and may be null.
-		/// </summary>
+
+		/// <summary>
+		/// Gets or sets the phone number description.
+		/// </summary>
+		/// <value>
+		/// The description. It has no validation and may be null.
+		/// </value>
+		/// <remarks>
+		/// The text is stored as given. Texts that only look alike, such as an accented letter
+		/// written as one character or as a letter and a combining accent, are different
+		/// descriptions, and replacing one with the other raises <see cref="PropertyChanged"/>.
+		/// </remarks>
 		public string Description
 		{
 			get
@@ -49,21 +63,28 @@
 			}
 			set
 			{
-				// The comparison is culture-sensitive. PropertyChanged is raised only when the
-				// text actually changes, so null-to-null raises nothing.
-				if (!string.Equals(this.description, value, StringComparison.CurrentCulture))
-				{
-					this.description = value;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Description"));
-				}
-			}
-		}
-
-		/// <summary> 
-		/// Gets or sets the telephone number.
+				// PropertyChanged is raised only when the text actually changes, so null-to-null
+				// raises nothing, while null-to-empty is a change.
+				this.ChangeText(ref this.description, value, "Description");
+			}
+		}
+
+		/// <summary> 
+		/// The telephone number exactly as it was last assigned.
 		/// </summary>
 		[MatchingField("PhoneNumber.Number", "CS.PhoneNumber", "1")]
 		private string number;
+
+		/// <summary>
+		/// Gets or sets the telephone number.
+		/// </summary>
+		/// <value>
+		/// The telephone number, in any format. It cannot be set to null.
+		/// </value>
+		/// <remarks>
+		/// The text is stored as given. The same number written in another format is a different
+		/// text, and assigning it raises <see cref="PropertyChanged"/>.
+		/// </remarks>
 		public string Number
 		{
 			get
@@ -79,11 +100,7 @@
 				}
 				// the phone number is not validated in this code block, because apparently phone
 				// numbers can be of any format (to include extension numbers, etc)
-				if (!string.Equals(this.number, value, StringComparison.Ordinal))
-				{
-					this.number = value;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("Number"));
-				}
+				this.ChangeText(ref this.number, value, "Number");
 			}
 		}
 
@@ -152,6 +169,11 @@
 		/// <summary>
 		/// Occurs when a given PhoneNumber instance has changed.
 		/// </summary>
+		/// <remarks>
+		/// Setting Description or Number raises this event when the new text differs from the stored
+		/// text in any character. The new text is already stored when the event is raised. Setting
+		/// an identical text raises nothing.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
@@ -172,5 +194,32 @@
 				PropertyChanged(this, e);
 			}
 		}
+
+		/// <summary>
+		/// Stores a newly assigned text and raises the <see cref="PropertyChanged"/> event, unless
+		/// the text is identical to the stored one.
+		/// </summary>
+		/// <param name="field">
+		/// The field that holds the text of the property.
+		/// </param>
+		/// <param name="value">
+		/// The newly assigned text, which may be null.
+		/// </param>
+		/// <param name="propertyName">
+		/// The name of the property to report as changed.
+		/// </param>
+		private void ChangeText(ref string field, string value, string propertyName)
+		{
+			// The comparison must be ordinal, because it also decides whether the new text is kept.
+			// A culture-sensitive one ignores characters such as the soft hyphen, and the assigned
+			// text would then be dropped without notice.
+			if (string.Equals(field, value, StringComparison.Ordinal))
+			{
+				return;
+			}
+			// The field is assigned first, so that subscribers read the new text.
+			field = value;
+			this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
